RenameWarningDialog only works if its resources hold an entry for every single layout setting. A missing Enabled or Visible entry turns a control off or hides it, a missing Size collapses it to nothing, and a missing text or image alignment makes the constructor throw. One gap in the resources can therefore leave the user with a modal question that has no usable answer button. A setting without an entry should simply keep the default of the control or form it belongs to. When the entries are present, the dialog must look and behave as it does today.

The dialog takes nearly all of its settings from a ResourceManager, and each line assumes that the entry exists. GetObject returns null when neither the current UI culture nor the neutral resources hold the name. What happens next depends on how the line treats null. For most value-typed settings the answer is a zero of some sort, and zero is often a poor choice for a control.

Conversions.ToBoolean(null) is False and Conversions.ToInteger(null) is 0; neither one complains. The Point and Size lines make the same choice openly, with ?? new Point() and ?? new Size(). So a missing entry is not ignored. It is actively written over the sensible value the control had when it was constructed.

Take an absent YesButton.Visible entry. Today the expression gives False, the button is hidden, and although it is still the form's AcceptButton, a hidden button does not respond to PerformClick, so Enter does nothing. With the new lines GetObject still returns null, but nothing is assigned, so the button keeps its constructed Visible of true and still answers DialogResult.Yes.

Now take an absent WarningLabel.TextAlign. Today the cast yields (ContentAlignment)0. That enumeration starts at TopLeft, which is 1, so the Label setter rejects the value with InvalidEnumArgumentException and the dialog never gets built. Under the new lines the assignment is skipped and the label stays at TopLeft, its own default. ImageAlign on the label, the check box and the buttons has the same trap, and so does CheckAlign.

Other zeros are quieter but still wrong. FlatStyle 0 is Flat where the control default is Standard. ImageIndex 0 points at a first image where the default is -1, meaning none. RightToLeft 0 is an explicit No where the default is to inherit from the parent. On the form, StartPosition 0 is Manual, and a missing ClientSize gives an empty client area. I do not want to judge each one separately, so the rule should be uniform: no entry, no assignment.

The obvious way to do that in place is a fallback literal per line, in the style of the existing ?? expressions. I decide against it. It would need a table of control defaults copied into this form, and those differ by type: a label's text alignment is not a button's. Reading the current value back as the fallback is no better, because getters such as RightToLeft and ImeMode return the resolved value, and assigning that would pin something that was meant to be inherited.

ComponentResourceManager.ApplyResources is the other candidate, and it does skip absent names. It also applies any entry whose name matches a property, including ones this form does not read today, and it passes over values whose type is not exactly assignable. The present lines push enumerations and booleans through Conversions, so an entry stored as a plain integer works now and would silently stop working. I have not checked how the entries are stored, so I prefer to keep the same conversions.

That leaves a small reader, ApplyEntry, which fetches the named entry and hands it to a delegate only when it is not null. The delegate holds exactly the conversion or cast the present line has. An entry that exists but has an unsuitable type therefore still fails as it does now, which is right: a wrong value is a mistake worth seeing, while an absent one has an obvious meaning.

Wrapping each existing line that way would repeat the same dozen delegates five times over. The five controls share thirteen settings, from AccessibleDescription to Visible, so I gather those in ApplyControlSettings. The check box and both buttons also share BackgroundImage, FlatStyle, the three image settings and TextAlign. All three derive from ButtonBase, so ApplyButtonSettings covers them. The label has image settings too but is not a ButtonBase, so it keeps its own few lines.

Both helpers build the entry name from control.Name, which keeps the control and its prefix from drifting apart. The price is an ordering rule: Name has to be assigned first. If it were not, every lookup would miss and the control would quietly stay at its defaults. Each control's block therefore sets Name ahead of the helper call, and a comment states the requirement.

Order matters in two more spots. WarningLabel.AutoSize is currently applied before Size, and WarningIcon.SizeMode after both Image and Size, and either one can change the control's dimensions. I keep those relations by applying AutoSize before the shared settings and SizeMode after them. Within the button settings Image still comes before ImageAlign and ImageIndex, since the image and its index affect each other.

Text and reference-typed settings do not need the guard. A null from GetString leaves Text empty and the accessible names unset, and a null Font, Image or BackgroundImage is what a new control already has. I leave those as direct assignments. On the form itself I apply the rule to every converted or unboxed setting, even where zero happens to match the default, such as AutoScroll, so nobody has to work out which lines are safe.

One cost is real. The visual designer probably cannot evaluate delegate-taking helper calls inside InitializeComponent, so the comment saying the method is required by the designer would mislead. I replace it with one that tells people to maintain the method by hand. The ?? expressions already there are not something the designer normally writes, so I expect little is lost in practice.

Callers are unaffected. StyleLibraryManager constructs the dialog without arguments and reads DoNotAskCheckBox.Checked, and the tests click YesButton; those members and the DialogResult values stay as they are. A test should first compare the built dialog's bounds, texts, alignments and tab order with the entries in the full resources. The missing-entry rule is best pinned by giving ApplyButtonSettings a ResourceManager that lacks names: the button should stay visible, enabled, centred and at its default size, while an entry holding False must still hide it.

@@ -117,7 +117,53 @@
 			base.Dispose(disposing);
 		}
 		
-		//Required by the Windows Form Designer
+		// Passes the named entry to apply. When the resources hold no such entry, apply is not
+		// called and the target keeps the value it was constructed with.
+		private static void ApplyEntry(System.Resources.ResourceManager resources, string name, System.Action<object> apply)
+		{
+			object entry = resources.GetObject(name);
+			if (entry != null)
+			{
+				apply(entry);
+			}
+		}
+		
+		// Loads the settings shared by every control on the form. Entry names start with the
+		// control's Name, so Name must be assigned before this is called.
+		private static void ApplyControlSettings(System.Resources.ResourceManager resources, Control control)
+		{
+			string prefix = control.Name + ".";
+			control.AccessibleDescription = resources.GetString(prefix + "AccessibleDescription");
+			control.AccessibleName = resources.GetString(prefix + "AccessibleName");
+			ApplyEntry(resources, prefix + "Anchor", entry => control.Anchor = (AnchorStyles)Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "Dock", entry => control.Dock = (DockStyle)Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "Enabled", entry => control.Enabled = Conversions.ToBoolean(entry));
+			control.Font = (Font)resources.GetObject(prefix + "Font");
+			ApplyEntry(resources, prefix + "ImeMode", entry => control.ImeMode = (ImeMode)Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "Location", entry => control.Location = (Point)entry);
+			ApplyEntry(resources, prefix + "RightToLeft", entry => control.RightToLeft = (RightToLeft)Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "Size", entry => control.Size = (Size)entry);
+			ApplyEntry(resources, prefix + "TabIndex", entry => control.TabIndex = Conversions.ToInteger(entry));
+			control.Text = resources.GetString(prefix + "Text");
+			ApplyEntry(resources, prefix + "Visible", entry => control.Visible = Conversions.ToBoolean(entry));
+		}
+		
+		// Loads the shared control settings and those common to the check box and both buttons.
+		// Name must be assigned before this is called.
+		private static void ApplyButtonSettings(System.Resources.ResourceManager resources, ButtonBase button)
+		{
+			string prefix = button.Name + ".";
+			ApplyControlSettings(resources, button);
+			button.BackgroundImage = (Image)resources.GetObject(prefix + "BackgroundImage");
+			ApplyEntry(resources, prefix + "FlatStyle", entry => button.FlatStyle = (FlatStyle)Conversions.ToInteger(entry));
+			button.Image = (Image)resources.GetObject(prefix + "Image");
+			ApplyEntry(resources, prefix + "ImageAlign", entry => button.ImageAlign = (ContentAlignment)Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "ImageIndex", entry => button.ImageIndex = Conversions.ToInteger(entry));
+			ApplyEntry(resources, prefix + "TextAlign", entry => button.TextAlign = (ContentAlignment)Conversions.ToInteger(entry));
+		}
+		
+		// Creates and lays out the controls. Maintain this by hand: the helper calls are not
+		// something the Windows Forms designer can be relied on to read back.
 		[DebuggerStepThrough()]private void InitializeComponent()
 		{
 			var resources = new System.Resources.ResourceManager(typeof(RenameWarningDialog));
@@ -130,157 +176,79 @@
 			// 
 			// WarningLabel
 			// 
-			this.WarningLabel.AccessibleDescription = resources.GetString("WarningLabel.AccessibleDescription");
-			this.WarningLabel.AccessibleName = resources.GetString("WarningLabel.AccessibleName");
-			this.WarningLabel.Anchor = (AnchorStyles)Conversions.ToInteger(resources.GetObject("WarningLabel.Anchor"));
-			this.WarningLabel.AutoSize = Conversions.ToBoolean(resources.GetObject("WarningLabel.AutoSize"));
 			this.WarningLabel.CausesValidation = false;
-			this.WarningLabel.Dock = (DockStyle)Conversions.ToInteger(resources.GetObject("WarningLabel.Dock"));
-			this.WarningLabel.Enabled = Conversions.ToBoolean(resources.GetObject("WarningLabel.Enabled"));
-			this.WarningLabel.Font = (Font)resources.GetObject("WarningLabel.Font");
+			this.WarningLabel.Name = "WarningLabel";
+			ApplyEntry(resources, "WarningLabel.AutoSize", entry => this.WarningLabel.AutoSize = Conversions.ToBoolean(entry));
+			ApplyControlSettings(resources, this.WarningLabel);
 			this.WarningLabel.Image = (Image)resources.GetObject("WarningLabel.Image");
-			this.WarningLabel.ImageAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("WarningLabel.ImageAlign"));
-			this.WarningLabel.ImageIndex = Conversions.ToInteger(resources.GetObject("WarningLabel.ImageIndex"));
-			this.WarningLabel.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("WarningLabel.ImeMode"));
-			this.WarningLabel.Location = (Point)(resources.GetObject("WarningLabel.Location") ?? new Point());
-			this.WarningLabel.Name = "WarningLabel";
-			this.WarningLabel.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("WarningLabel.RightToLeft"));
-			this.WarningLabel.Size = (Size)(resources.GetObject("WarningLabel.Size") ?? new Size());
-			this.WarningLabel.TabIndex = Conversions.ToInteger(resources.GetObject("WarningLabel.TabIndex"));
-			this.WarningLabel.Text = resources.GetString("WarningLabel.Text");
-			this.WarningLabel.TextAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("WarningLabel.TextAlign"));
-			this.WarningLabel.Visible = Conversions.ToBoolean(resources.GetObject("WarningLabel.Visible"));
+			ApplyEntry(resources, "WarningLabel.ImageAlign", entry => this.WarningLabel.ImageAlign = (ContentAlignment)Conversions.ToInteger(entry));
+			ApplyEntry(resources, "WarningLabel.ImageIndex", entry => this.WarningLabel.ImageIndex = Conversions.ToInteger(entry));
+			ApplyEntry(resources, "WarningLabel.TextAlign", entry => this.WarningLabel.TextAlign = (ContentAlignment)Conversions.ToInteger(entry));
 			// 
 			// WarningIcon
 			// 
-			this.WarningIcon.AccessibleDescription = resources.GetString("WarningIcon.AccessibleDescription");
-			this.WarningIcon.AccessibleName = resources.GetString("WarningIcon.AccessibleName");
-			this.WarningIcon.Anchor = (AnchorStyles)Conversions.ToInteger(resources.GetObject("WarningIcon.Anchor"));
 			this.WarningIcon.BackgroundImage = (Image)resources.GetObject("WarningIcon.BackgroundImage");
-			this.WarningIcon.Dock = (DockStyle)Conversions.ToInteger(resources.GetObject("WarningIcon.Dock"));
-			this.WarningIcon.Enabled = Conversions.ToBoolean(resources.GetObject("WarningIcon.Enabled"));
-			this.WarningIcon.Font = (Font)resources.GetObject("WarningIcon.Font");
 			this.WarningIcon.Image = (Image)resources.GetObject("WarningIcon.Image");
-			this.WarningIcon.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("WarningIcon.ImeMode"));
-			this.WarningIcon.Location = (Point)(resources.GetObject("WarningIcon.Location") ?? new Point());
 			this.WarningIcon.Name = "WarningIcon";
-			this.WarningIcon.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("WarningIcon.RightToLeft"));
-			this.WarningIcon.Size = (Size)(resources.GetObject("WarningIcon.Size") ?? new Size());
-			this.WarningIcon.SizeMode = (PictureBoxSizeMode)Conversions.ToInteger(resources.GetObject("WarningIcon.SizeMode"));
-			this.WarningIcon.TabIndex = Conversions.ToInteger(resources.GetObject("WarningIcon.TabIndex"));
 			this.WarningIcon.TabStop = false;
-			this.WarningIcon.Text = resources.GetString("WarningIcon.Text");
-			this.WarningIcon.Visible = Conversions.ToBoolean(resources.GetObject("WarningIcon.Visible"));
+			ApplyControlSettings(resources, this.WarningIcon);
+			ApplyEntry(resources, "WarningIcon.SizeMode", entry => this.WarningIcon.SizeMode = (PictureBoxSizeMode)Conversions.ToInteger(entry));
 			// 
 			// DoNotAskCheckBox
 			// 
-			this.DoNotAskCheckBox.AccessibleDescription = resources.GetString("DoNotAskCheckBox.AccessibleDescription");
-			this.DoNotAskCheckBox.AccessibleName = resources.GetString("DoNotAskCheckBox.AccessibleName");
-			this.DoNotAskCheckBox.Anchor = (AnchorStyles)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.Anchor"));
-			this.DoNotAskCheckBox.Appearance = (Appearance)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.Appearance"));
-			this.DoNotAskCheckBox.BackgroundImage = (Image)resources.GetObject("DoNotAskCheckBox.BackgroundImage");
 			this.DoNotAskCheckBox.CausesValidation = false;
-			this.DoNotAskCheckBox.CheckAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.CheckAlign"));
-			this.DoNotAskCheckBox.Dock = (DockStyle)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.Dock"));
-			this.DoNotAskCheckBox.Enabled = Conversions.ToBoolean(resources.GetObject("DoNotAskCheckBox.Enabled"));
-			this.DoNotAskCheckBox.FlatStyle = (FlatStyle)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.FlatStyle"));
-			this.DoNotAskCheckBox.Font = (Font)resources.GetObject("DoNotAskCheckBox.Font");
-			this.DoNotAskCheckBox.Image = (Image)resources.GetObject("DoNotAskCheckBox.Image");
-			this.DoNotAskCheckBox.ImageAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.ImageAlign"));
-			this.DoNotAskCheckBox.ImageIndex = Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.ImageIndex"));
-			this.DoNotAskCheckBox.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.ImeMode"));
-			this.DoNotAskCheckBox.Location = (Point)(resources.GetObject("DoNotAskCheckBox.Location") ?? new Point());
 			this.DoNotAskCheckBox.Name = "DoNotAskCheckBox";
-			this.DoNotAskCheckBox.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.RightToLeft"));
-			this.DoNotAskCheckBox.Size = (Size)(resources.GetObject("DoNotAskCheckBox.Size") ?? new Size());
-			this.DoNotAskCheckBox.TabIndex = Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.TabIndex"));
-			this.DoNotAskCheckBox.Text = resources.GetString("DoNotAskCheckBox.Text");
-			this.DoNotAskCheckBox.TextAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("DoNotAskCheckBox.TextAlign"));
-			this.DoNotAskCheckBox.Visible = Conversions.ToBoolean(resources.GetObject("DoNotAskCheckBox.Visible"));
+			ApplyEntry(resources, "DoNotAskCheckBox.Appearance", entry => this.DoNotAskCheckBox.Appearance = (Appearance)Conversions.ToInteger(entry));
+			ApplyEntry(resources, "DoNotAskCheckBox.CheckAlign", entry => this.DoNotAskCheckBox.CheckAlign = (ContentAlignment)Conversions.ToInteger(entry));
+			ApplyButtonSettings(resources, this.DoNotAskCheckBox);
 			// 
 			// YesButton
 			// 
-			this.YesButton.AccessibleDescription = resources.GetString("YesButton.AccessibleDescription");
-			this.YesButton.AccessibleName = resources.GetString("YesButton.AccessibleName");
-			this.YesButton.Anchor = (AnchorStyles)Conversions.ToInteger(resources.GetObject("YesButton.Anchor"));
-			this.YesButton.BackgroundImage = (Image)resources.GetObject("YesButton.BackgroundImage");
 			this.YesButton.CausesValidation = false;
 			this.YesButton.DialogResult = DialogResult.Yes;
-			this.YesButton.Dock = (DockStyle)Conversions.ToInteger(resources.GetObject("YesButton.Dock"));
-			this.YesButton.Enabled = Conversions.ToBoolean(resources.GetObject("YesButton.Enabled"));
-			this.YesButton.FlatStyle = (FlatStyle)Conversions.ToInteger(resources.GetObject("YesButton.FlatStyle"));
-			this.YesButton.Font = (Font)resources.GetObject("YesButton.Font");
-			this.YesButton.Image = (Image)resources.GetObject("YesButton.Image");
-			this.YesButton.ImageAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("YesButton.ImageAlign"));
-			this.YesButton.ImageIndex = Conversions.ToInteger(resources.GetObject("YesButton.ImageIndex"));
-			this.YesButton.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("YesButton.ImeMode"));
-			this.YesButton.Location = (Point)(resources.GetObject("YesButton.Location") ?? new Point());
 			this.YesButton.Name = "YesButton";
-			this.YesButton.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("YesButton.RightToLeft"));
-			this.YesButton.Size = (Size)(resources.GetObject("YesButton.Size") ?? new Size());
-			this.YesButton.TabIndex = Conversions.ToInteger(resources.GetObject("YesButton.TabIndex"));
-			this.YesButton.Text = resources.GetString("YesButton.Text");
-			this.YesButton.TextAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("YesButton.TextAlign"));
-			this.YesButton.Visible = Conversions.ToBoolean(resources.GetObject("YesButton.Visible"));
+			ApplyButtonSettings(resources, this.YesButton);
 			// 
 			// NoButton
 			// 
-			this.NoButton.AccessibleDescription = resources.GetString("NoButton.AccessibleDescription");
-			this.NoButton.AccessibleName = resources.GetString("NoButton.AccessibleName");
-			this.NoButton.Anchor = (AnchorStyles)Conversions.ToInteger(resources.GetObject("NoButton.Anchor"));
-			this.NoButton.BackgroundImage = (Image)resources.GetObject("NoButton.BackgroundImage");
 			this.NoButton.CausesValidation = false;
 			this.NoButton.DialogResult = DialogResult.No;
-			this.NoButton.Dock = (DockStyle)Conversions.ToInteger(resources.GetObject("NoButton.Dock"));
-			this.NoButton.Enabled = Conversions.ToBoolean(resources.GetObject("NoButton.Enabled"));
-			this.NoButton.FlatStyle = (FlatStyle)Conversions.ToInteger(resources.GetObject("NoButton.FlatStyle"));
-			this.NoButton.Font = (Font)resources.GetObject("NoButton.Font");
-			this.NoButton.Image = (Image)resources.GetObject("NoButton.Image");
-			this.NoButton.ImageAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("NoButton.ImageAlign"));
-			this.NoButton.ImageIndex = Conversions.ToInteger(resources.GetObject("NoButton.ImageIndex"));
-			this.NoButton.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("NoButton.ImeMode"));
-			this.NoButton.Location = (Point)(resources.GetObject("NoButton.Location") ?? new Point());
 			this.NoButton.Name = "NoButton";
-			this.NoButton.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("NoButton.RightToLeft"));
-			this.NoButton.Size = (Size)(resources.GetObject("NoButton.Size") ?? new Size());
-			this.NoButton.TabIndex = Conversions.ToInteger(resources.GetObject("NoButton.TabIndex"));
-			this.NoButton.Text = resources.GetString("NoButton.Text");
-			this.NoButton.TextAlign = (ContentAlignment)Conversions.ToInteger(resources.GetObject("NoButton.TextAlign"));
-			this.NoButton.Visible = Conversions.ToBoolean(resources.GetObject("NoButton.Visible"));
+			ApplyButtonSettings(resources, this.NoButton);
 			// 
 			// RenameWarningDialog
 			// 
 			this.AcceptButton = this.YesButton;
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScaleBaseSize = (Size)(resources.GetObject("$this.AutoScaleBaseSize") ?? new Size());
-			this.AutoScroll = Conversions.ToBoolean(resources.GetObject("$this.AutoScroll"));
-			this.AutoScrollMargin = (Size)(resources.GetObject("$this.AutoScrollMargin") ?? new Size());
-			this.AutoScrollMinSize = (Size)(resources.GetObject("$this.AutoScrollMinSize") ?? new Size());
+			ApplyEntry(resources, "$this.AutoScaleBaseSize", entry => this.AutoScaleBaseSize = (Size)entry);
+			ApplyEntry(resources, "$this.AutoScroll", entry => this.AutoScroll = Conversions.ToBoolean(entry));
+			ApplyEntry(resources, "$this.AutoScrollMargin", entry => this.AutoScrollMargin = (Size)entry);
+			ApplyEntry(resources, "$this.AutoScrollMinSize", entry => this.AutoScrollMinSize = (Size)entry);
 			this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
 			this.CancelButton = this.NoButton;
 			this.CausesValidation = false;
-			this.ClientSize = (Size)(resources.GetObject("$this.ClientSize") ?? new Size());
+			ApplyEntry(resources, "$this.ClientSize", entry => this.ClientSize = (Size)entry);
 			this.Controls.Add(this.NoButton);
 			this.Controls.Add(this.YesButton);
 			this.Controls.Add(this.DoNotAskCheckBox);
 			this.Controls.Add(this.WarningIcon);
 			this.Controls.Add(this.WarningLabel);
-			this.Enabled = Conversions.ToBoolean(resources.GetObject("$this.Enabled"));
+			ApplyEntry(resources, "$this.Enabled", entry => this.Enabled = Conversions.ToBoolean(entry));
 			this.Font = (Font)resources.GetObject("$this.Font");
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
-			this.ImeMode = (ImeMode)Conversions.ToInteger(resources.GetObject("$this.ImeMode"));
-			this.Location = (Point)(resources.GetObject("$this.Location") ?? new Point());
+			ApplyEntry(resources, "$this.ImeMode", entry => this.ImeMode = (ImeMode)Conversions.ToInteger(entry));
+			ApplyEntry(resources, "$this.Location", entry => this.Location = (Point)entry);
 			this.MaximizeBox = false;
-			this.MaximumSize = (Size)(resources.GetObject("$this.MaximumSize") ?? new Size());
+			ApplyEntry(resources, "$this.MaximumSize", entry => this.MaximumSize = (Size)entry);
 			this.MinimizeBox = false;
-			this.MinimumSize = (Size)(resources.GetObject("$this.MinimumSize") ?? new Size());
+			ApplyEntry(resources, "$this.MinimumSize", entry => this.MinimumSize = (Size)entry);
 			this.Name = "RenameWarningDialog";
-			this.RightToLeft = (RightToLeft)Conversions.ToInteger(resources.GetObject("$this.RightToLeft"));
+			ApplyEntry(resources, "$this.RightToLeft", entry => this.RightToLeft = (RightToLeft)Conversions.ToInteger(entry));
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
-			this.StartPosition = (FormStartPosition)Conversions.ToInteger(resources.GetObject("$this.StartPosition"));
+			ApplyEntry(resources, "$this.StartPosition", entry => this.StartPosition = (FormStartPosition)Conversions.ToInteger(entry));
 			this.Text = resources.GetString("$this.Text");
 			this.ResumeLayout(false);
 
